The hero portraits in the battle HUD only work for parties whose battle positions run from 0 to 3. A player pawn standing at a higher position makes the HUD throw while it is being set up for the battle, so that hero never gets a portrait. The HUD should show a portrait for a player pawn at any non-negative battle position. Positions that no pawn occupies must stay hidden, including those skipped below a higher one. Parties that fit in four positions must look and behave as they do now.

The list makes an array of exactly four portraits in Awake and then treats a pawn's battle position index as a direct subscript into it. SetBattlePawn reads pawn.battlePosition.index and goes straight to m_portraits[position], with a comment saying that the index must be 0 to 3. So the size of the party is limited by a literal in the HUD, not by anything the battle itself decides. The limit is documented, but nothing makes room when a pawn falls outside it.

BattleHUD calls StartBattle on this list and hands it pawns from its queue through SetBattlePawn. An exception thrown from the fifth position would therefore surface in the HUD's own setup code, and it probably stops that setup before any remaining pawns are handled. One hero too many would then cost more than one missing icon, which is why I want the list to make room rather than drop the pawn quietly.

Simply raising the literal to six or eight would be the smallest step, but it only moves the limit and creates portraits that most battles never use. A serialized count has the same weakness and adds a value that must be kept in step with battle data by hand. The index of the arriving pawn already says how many slots are needed, so I let that drive the size. Four remains the number created up front, now named InitialPortraitCount, so an ordinary party causes no instantiation once the battle is being set up.

I considered a dictionary keyed by position, or a List. Both would work, but the array already expresses the rule that the subscript is the battle position, and code that walks the slots by Length can go on doing so. A List would also change the exception type for a bad subscript. Array.Resize copies the existing references to the same indices, so a portrait that has already been assigned keeps its place and its pawn. It needs only the System namespace.

The creation loop in Awake is what a later slot needs too, so I turn it into GrowPortraits, which resizes the array and fills only the part from the old length onward. Awake starts from an empty array and grows it to four, which runs the same loop over indices 0 to 3 as today. Using one loop for both cases matters because the parenting and scale handling must not differ between an early portrait and a late one.

Visibility is the subtle part. The file's header says that StartBattle hides every slot and that SetBattlePawn shows the assigned ones. A slot created during SetBattlePawn arrives after that hiding has been done, and it comes out of the creation loop active. If a pawn stands at 5 and nobody stands at 4, slot 4 would appear as an empty portrait. GetOrCreatePortrait therefore hides everything it has just added, and SetBattlePawn shows only the one it was asked for. I keep that hiding out of GrowPortraits so that the state of the first four after Awake does not change.

Take a pawn at index 2. Today it uses m_portraits[2]; afterwards 2 is below the length of 4, nothing grows, and the same slot is configured, shown and started in the same order. Now take a pawn at index 5 as the first one beyond the initial four. Today m_portraits[5] throws an IndexOutOfRangeException. Afterwards the array grows to 6, slots 4 and 5 are created and hidden, and slot 5 is then assigned, shown and started. If a pawn at 4 follows, slot 4 already exists and is simply used.

An index of -1 is still a caller's mistake. It does not pass the growth check and fails on the array subscript exactly as it does now, and the comment in SetBattlePawn states that requirement. The pawn must likewise still be an ATPlayerPawn, since playerType is read from the cast result. Slots are never destroyed, so a large party leaves a few hidden portraits behind for later battles. That seems a fair price for stable indices, and the next StartBattle should hide them with the rest.

A test should pin down three things: that positions 0 to 3 create no portraits beyond the initial four, that a pawn at 5 yields six children of which only the assigned ones are active, and that a portrait assigned before the growth is still the same object at its index afterwards. It is also worth running a second, smaller battle after a large one to confirm that the extra slots stay hidden. How five or more portraits fit on screen depends on the layout of the parent object, which still has to be checked in the scene.

@@ -1,8 +1,10 @@
 /*
- * Holds four hero portraits created in Awake and finds each one by a pawn's battle position index.
+ * Holds the hero portraits and finds each one by a pawn's battle position index. Awake creates the
+ * first four, and SetBattlePawn adds more when a pawn stands at a higher index.
  * StartBattle hides every slot, and SetBattlePawn then assigns, shows and starts the slot for each
  * player pawn. EndBattle ends and hides all of them, including slots that never got a pawn.
  */
+using System;
 using UnityEngine;
 
 namespace Sellaren.SelveNex
@@ -12,13 +14,26 @@
         [SerializeField]
         BattleHUDCharacterPortrait m_portraitPrefab = null;
 
+        // Slots created up front, enough for an ordinary party.
+        const int InitialPortraitCount = 4;
+
+        // Indexed by battle position. It only ever grows, so a slot keeps its index.
         BattleHUDCharacterPortrait[] m_portraits;
 
         private void Awake()
         {
-            m_portraits = new BattleHUDCharacterPortrait[4];
+            m_portraits = new BattleHUDCharacterPortrait[0];
+            GrowPortraits(InitialPortraitCount);
+        }
 
-            for (int i = 0; i < m_portraits.Length; i++)
+        // Extends the slots to the given count. Existing portraits stay at their index, and the
+        // new ones are left active.
+        private void GrowPortraits(int count)
+        {
+            int firstNew = m_portraits.Length;
+            Array.Resize(ref m_portraits, count);
+
+            for (int i = firstNew; i < m_portraits.Length; i++)
             {
                 //Instantiate character icon
                 BattleHUDCharacterPortrait portrait = GameObject.Instantiate(m_portraitPrefab);
@@ -37,12 +52,12 @@
         public void SetBattlePawn(IBattlePawn pawn)
         {
             ATPlayerPawn playerPawn = pawn as ATPlayerPawn;
-            // The index must be 0 to 3 and the pawn an ATPlayerPawn, since the player type is read
-            // from the cast result.
-            int position = pawn.battlePosition.index;
-            m_portraits[position].SetBattlePawnForHealthIndicator(playerPawn.playerType, pawn);
-            m_portraits[position].gameObject.SetActive(true);
-            m_portraits[position].StartBattle();
+            // The index must not be negative and the pawn must be an ATPlayerPawn, since the player
+            // type is read from the cast result.
+            BattleHUDCharacterPortrait portrait = GetOrCreatePortrait(pawn.battlePosition.index);
+            portrait.SetBattlePawnForHealthIndicator(playerPawn.playerType, pawn);
+            portrait.gameObject.SetActive(true);
+            portrait.StartBattle();
         }
 
         public void StartBattle()
@@ -79,5 +94,23 @@
                 }
             }
         }
+
+        private BattleHUDCharacterPortrait GetOrCreatePortrait(int position)
+        {
+            int oldCount = m_portraits.Length;
+            if (position >= oldCount)
+            {
+                GrowPortraits(position + 1);
+
+                // These slots missed the hiding in StartBattle, so it is done here. Otherwise a
+                // position skipped by the party would show an empty portrait.
+                for (int i = oldCount; i < m_portraits.Length; i++)
+                {
+                    m_portraits[i].gameObject.SetActive(false);
+                }
+            }
+
+            return m_portraits[position];
+        }
     }
 }
